The screen tests can pass although the instrument refused a command. The helper that reads a single reply also takes an entry out of the error queue each time, so a later check for "No error" can miss a refusal. The result-view, transducer-table and hardcopy cases also chain several behaviours, so the first failure hides the rest. A passing read should leave the error queue alone, each measurement's view and the hardcopy settings should be tested separately, and unknown queries should each prove their own error. Returning to the swept view and restoring switched-off hardcopy items need coverage too.

The root of the trouble is in One. It passes its failure message to Assert.True as an ordinary argument, and C# builds that argument before the call. The message contains host.Send("SYST:ERR?"), so every successful read of a reply also takes one entry off the error queue and throws it away. The comment above the method says as much, but the tests further down still treat a final "No error" as proof that nothing was refused.

The hardcopy settings show how this goes wrong. Suppose HCOP:ITEM:ALL is refused while both window items are already on. The queue then holds one error. The next call, One(host, "HCOP:CMAP2:HSL?"), gets its reply and silently discards that error. Both item queries answer "1" because nothing ever switched the items off, and the closing SYST:ERR? reads "No error". The fact passes although the command it is meant to check did nothing.

With the new One, the same refusal stays in the queue. SYST:ERR? is sent only when the reply count differs from one, which is the only time the text is needed. Four queries later the closing check reads the refusal and fails with its text. A wrong reply count still fails through Assert.True with the same message, so a failing call reads as it does today.

I considered leaving One alone and checking the queue after every line instead. That puts the burden on each author to remember the side effect, and a single forgotten check brings the gap back. Making the read harmless fixes the cause, and the existing callers keep their signature and return value.

That one change can also bring up errors that have been discarded so far. A fact that ends by asking for "No error" now judges everything sent before it. I expect these sequences to be clean, but it still has to be checked by running them, and if one is not, the refusal is a finding to follow up rather than a reason to restore the draining.

The second weakness is the length of ResultViewFollowsTheMeasurement. It goes from the swept trace to the delta marker, CCDF, the RF envelope and OBW in one window. If the delta readout is wrong, nothing after it runs, and the test name says only that some view is wrong. I want one fact for each view's contents, each opened on the same tuned and swept starting point, 1 GHz centre and 10 MHz span, which the swept section already sets up.

Splitting alone would lose something, because the long fact also proves that one view can be reached from another. Going from CCDF to IQ needs CCDF switched off first, and OBW is entered from IQ. So ResultViewFollowsTheMeasurement keeps its name and still walks those steps in one window, with the markers on as before, but checks only the layout at each step and the queue at the end. The content checks move into their own facts unchanged.

The walk never turns CCDF or IQ off without choosing something else, so nothing pins the way back to the swept view. A theory with two rows covers that: the state header is switched on, its layout is expected, then it is switched off and SweptMeasViewLayout is expected. I use a theory because the two cases differ only in header and layout name.

I leave the OBW checks together in one fact. The occupied bandwidth, the top of the scale and the later steps all work on the same graph and the same single sweep, so cutting them apart would repeat the setup for little gain. That fact only needs its own window and a send that no longer turns IQ off first, because IQ is never on there.

The transducer table case has the same shape on a smaller scale. It opens the editor beside the swept graph and then, in the same window, checks that OBW ignores the command. These are two separate behaviours, so OBW gets its own fact. I also tighten both: after the table is switched off, no visible AmpcorTableEditor may remain, and none may appear over the OBW view. A layout name alone would not catch an editor control left on screen.

The model switch fact sends three unknown queries under its last model and then reads the error queue once. All three queries must return nothing, but only the first queued error is known to start with -113. A query that failed for a different reason would go unnoticed. The new helper requires an empty queue, sends the query, expects no reply and then reads -113, so each error belongs to the query just sent. The empty-queue condition also catches a leftover from the earlier steps before it can stand in for the expected error.

I keep the model switch itself as one fact. Its steps depend on the settings left by the model before, and starting the last model from a fresh window would turn its sweep-point check into something weaker. The default model is also checked for CALC:MARK:Y:PERC?, which the fact so far only queries after a switch. I take it to be unknown there, like CALC:DELT:LINK?, which is probably right but should be confirmed by the run.

For the hardcopy settings, reading back and restoring become two facts, and neither needs the temporary folder, because neither takes a screenshot. The restoring fact first moves the colours and both window items away from their restored values and confirms "0" for the items. Only then does a "1" after HCOP:ITEM:ALL mean something: if that command does nothing, the item query now answers "0" and the check fails. The OFF form of those two STAT headers is new to these tests and has to be confirmed. The opening comment about the temporary folder is narrowed to the facts that save a screen.

The price is more windows opened per run, since several behaviours that shared one now open their own. I accept that, because each failure then carries the name of the behaviour that broke and the rest still report. What has to hold afterwards is that every expected value from the long facts is still asserted somewhere, and that a refused command in any of the split cases is the thing that fails them.

@@ -4,7 +4,8 @@
  * controls found by Shown, soft-key text read by Keys, and graph annotations read by TopLines.
  * Press works the soft panel the way a user would, by moving to the key's page and then pressing
  * its slot. Each host lives in a using block, so its window is disposed at the end of the fact.
- * The hardcopy facts write into a temporary folder with a unique name and delete it in finally.
+ * The hardcopy facts that save a screen write into a temporary folder with a unique name and
+ * delete it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,46 @@
     public class ScreenTests
     {
         /// <summary>
-        /// The message argument is built before Assert.True runs, so SYST:ERR? is sent on every
-        /// call, even when the check passes. That send removes one entry from the error queue. When
-        /// the check fails, the message shows the line, the reply count and the error text.
+        /// Sends a line that must give exactly one reply. SYST:ERR? is sent for the message only
+        /// when the count is wrong, so a passing call takes nothing else from the error queue. The
+        /// message shows the line, the reply count and the error text.
         /// </summary>
         private static string One(FspHost host, string line)
         {
             IList<string> replies = host.Send(line);
-            Assert.True(replies.Count == 1, line + " answered " + replies.Count + " replies; " + string.Join("|", host.Send("SYST:ERR?")));
+            if (replies.Count != 1)
+                Assert.True(false, line + " answered " + replies.Count + " replies; " + string.Join("|", host.Send("SYST:ERR?")));
             return replies[0];
+        }
+
+        // The error queue is empty: no command sent so far was refused without being noticed.
+        private static void AssertNoError(FspHost host) => Assert.Equal("0,\"No error\"", One(host, "SYST:ERR?"));
+
+        // A query the current model does not know gives no reply and queues -113. The queue must be
+        // empty beforehand, so the error read belongs to this query.
+        private static void AssertUnknown(FspHost host, string query)
+        {
+            AssertNoError(host);
+            Assert.Empty(host.Send(query));
+            Assert.StartsWith("-113,", One(host, "SYST:ERR?"));
+        }
+
+        private static void AssertLayout(FspHost host, string layout)
+        {
+            Draw(host);
+            Assert.Equal(layout, host.Display.CurrentMeasView.ActiveLayoutName);
+        }
+
+        /// <summary>
+        /// Opens a host with one finished sweep of 10 MHz around the tone at 1 GHz on screen. The
+        /// caller must dispose it, as with Open.
+        /// </summary>
+        private static FspHost OpenTuned()
+        {
+            FspHost host = Open();
+            host.Send("CF 1GHz;SP 10MHz;INIT;*WAI");
+            Draw(host);
+            return host;
         }
 
         /// <summary>
@@ -118,6 +150,44 @@
         [Fact]
         public void ResultViewFollowsTheMeasurement()
         {
+            // One window goes through the measurements in turn, so each view is reached from the
+            // one before it. What a view shows is checked in a fact of its own.
+            using (FspHost host = OpenTuned())
+            {
+                AssertLayout(host, "SweptMeasViewLayout");
+                // The markers stay on while the measurement changes.
+                host.Send("CALC:MARK1:MAX;:CALC:DELT2 ON;:CALC:DELT2:X 1MHz");
+                host.Send("CALC:STAT:CCDF ON;:INIT;*WAI");
+                AssertLayout(host, "FSPCCDFView");
+                // CCDF must be turned off before IQ is turned on for the RF envelope view to
+                // become active.
+                host.Send("CALC:STAT:CCDF OFF;:TRAC:IQ:STAT ON;:INIT;*WAI");
+                AssertLayout(host, "FSPRfEnvView");
+                host.Send("TRAC:IQ:STAT OFF;:CALC:MARK:FUNC:POW:SEL OBW;:INIT:CONT OFF;:INIT;*WAI");
+                AssertLayout(host, "FSPObwView");
+                AssertNoError(host);
+            }
+        }
+
+        // Leaving CCDF or IQ without choosing another measurement brings the swept view back.
+        [Theory]
+        [InlineData("CALC:STAT:CCDF", "FSPCCDFView")]
+        [InlineData("TRAC:IQ:STAT", "FSPRfEnvView")]
+        public void TurningAMeasurementOffReturnsToTheSweptView(string state, string layout)
+        {
+            using (FspHost host = OpenTuned())
+            {
+                host.Send(state + " ON;:INIT;*WAI");
+                AssertLayout(host, layout);
+                host.Send(state + " OFF;:INIT;*WAI");
+                AssertLayout(host, "SweptMeasViewLayout");
+                AssertNoError(host);
+            }
+        }
+
+        [Fact]
+        public void SweptViewShowsTheToneAtTheCenter()
+        {
             using (FspHost host = Open())
             {
                 var view = host.Display.CurrentMeasView;
@@ -132,32 +202,71 @@
                 Assert.Equal(601, trace.Values.Length);
                 Assert.Equal(1e9, trace.XStart + trace.XStep * Array.IndexOf(trace.Values, trace.Values.Max()), 0);
                 Assert.Equal(-20, trace.Values.Max(), 0);
-                // Delta 2 reads as D2 with its level relative to its reference, in dB.
+                AssertNoError(host);
+            }
+        }
+
+        // Delta 2 reads as D2 with its level relative to its reference, in dB.
+        [Fact]
+        public void DeltaMarkerIsReadOutAboveTheGraph()
+        {
+            using (FspHost host = OpenTuned())
+            {
+                SpectralGraph swept = Shown<SpectralGraph>(host.Display.CurrentMeasView).Single();
                 host.Send("CALC:MARK1:MAX;:CALC:DELT2 ON;:CALC:DELT2:X 1MHz");
                 Draw(host);
                 double delta = double.Parse(One(host, "CALC:DELT2:Y?"), System.Globalization.CultureInfo.InvariantCulture);
                 string readout = delta.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " dB";
                 Assert.Contains(TopLines(swept), s => s.StartsWith("D2 ") && s.EndsWith("  " + readout));
 
-                // Turning CCDF on replaces the swept layout with the CCDF view. After INIT, that
-                // view shows the tone's average power of -20 dBm.
+                AssertNoError(host);
+            }
+        }
+
+        // Turning CCDF on replaces the swept layout with the CCDF view. After INIT, that view
+        // shows the tone's average power of -20 dBm.
+        [Fact]
+        public void CcdfViewShowsTheAveragePower()
+        {
+            using (FspHost host = OpenTuned())
+            {
+                var view = host.Display.CurrentMeasView;
                 host.Send("CALC:STAT:CCDF ON;:INIT;*WAI");
                 Draw(host);
                 Assert.Equal("FSPCCDFView", view.ActiveLayoutName);
                 Assert.NotEmpty(Shown<CcdfGraph>(view).Single().Traces[0].Values);
                 Assert.Equal(-20, Shown<CcdfResultWindow>(view).Single().AvgPowDbmValue, 0);
 
-                // CCDF must be turned off before IQ is turned on for the RF envelope view to
-                // become active.
-                host.Send("CALC:STAT:CCDF OFF;:TRAC:IQ:STAT ON;:INIT;*WAI");
+                AssertNoError(host);
+            }
+        }
+
+        // Turning IQ on shows the RF envelope with the tone's mean power of -20 dBm.
+        [Fact]
+        public void RfEnvelopeViewShowsTheMeanPower()
+        {
+            using (FspHost host = OpenTuned())
+            {
+                var view = host.Display.CurrentMeasView;
+                host.Send("TRAC:IQ:STAT ON;:INIT;*WAI");
                 Draw(host);
                 Assert.Equal("FSPRfEnvView", view.ActiveLayoutName);
                 Assert.True(Shown<IQWaveformOrgGraph>(view).Single().Traces[0].Values.Length > 1);
                 Assert.Equal(-20, Shown<IQWaveformTextGraph>(view).Single().MeanPower, 0);
 
+                AssertNoError(host);
+            }
+        }
+
+        [Fact]
+        public void ObwViewShowsTheOccupiedBandwidth()
+        {
+            using (FspHost host = OpenTuned())
+            {
+                var view = host.Display.CurrentMeasView;
                 // INIT:CONT OFF makes the next INIT a single sweep, so *WAI returns once the OBW
                 // result exists.
-                host.Send("TRAC:IQ:STAT OFF;:CALC:MARK:FUNC:POW:SEL OBW;:INIT:CONT OFF;:INIT;*WAI");
+                host.Send("CALC:MARK:FUNC:POW:SEL OBW;:INIT:CONT OFF;:INIT;*WAI");
                 Draw(host);
                 Assert.Equal("FSPObwView", view.ActiveLayoutName);
                 var obw = Shown<Agilent.SA.Measurements.FSP.ObwMeasurementView>(view).Single();
@@ -205,10 +314,23 @@
                 host.Send("SENS:CORR:TRAN:TABL OFF");
                 Draw(host);
                 Assert.Equal("SweptMeasViewLayout", view.ActiveLayoutName);
-                // OBW has no editor pane: the command leaves its view.
+                Assert.Empty(Shown<Control>(view).Where(c => c.Name == "AmpcorTableEditor"));
+                AssertNoError(host);
+            }
+        }
+
+        // OBW has no editor pane: the command leaves its view.
+        [Fact]
+        public void TransducerTableLeavesTheObwView()
+        {
+            using (FspHost host = Open())
+            {
+                var view = host.Display.CurrentMeasView;
                 host.Send("CALC:MARK:FUNC:POW:SEL OBW;:SENS:CORR:TRAN:TABL ON");
                 Draw(host);
                 Assert.Equal("FSPObwView", view.ActiveLayoutName);
+                Assert.Empty(Shown<Control>(view).Where(c => c.Name == "AmpcorTableEditor"));
+                AssertNoError(host);
                 host.Send("SENS:CORR:TRAN:TABL OFF");
                 Draw(host);
                 Assert.Equal("FSPObwView", view.ActiveLayoutName);
@@ -325,10 +447,9 @@
             using (FspHost host = Open())
             {
                 string center = One(host, "CF?");
-                // The default model has no CALC:DELT:LINK header, so the query gets no reply and
-                // queues -113.
-                Assert.Empty(host.Send("CALC:DELT:LINK?"));
-                Assert.StartsWith("-113,", One(host, "SYST:ERR?"));
+                // The default model has neither of these headers.
+                AssertUnknown(host, "CALC:DELT:LINK?");
+                AssertUnknown(host, "CALC:MARK:Y:PERC?");
 
                 host.Send("CF 1GHz");
                 host.Display.CurrentMeasView.ProcessHardKey("Mode Setup");
@@ -354,10 +475,9 @@
                 IIntParameter points = host.App.FSPMeasInstance.SweepTimePtsUI.SweepPoints;
                 Assert.Equal(601, points.Value);
                 Assert.Equal(601, points.MaxValue);
-                Assert.Empty(host.Send("SWE:POIN?"));
-                Assert.Empty(host.Send("CALC:DELT:LINK?"));
-                Assert.Empty(host.Send("CALC:MARK:Y:PERC?"));
-                Assert.StartsWith("-113,", One(host, "SYST:ERR?"));
+                AssertUnknown(host, "SWE:POIN?");
+                AssertUnknown(host, "CALC:DELT:LINK?");
+                AssertUnknown(host, "CALC:MARK:Y:PERC?");
             }
         }
 
@@ -387,25 +507,47 @@
                         // show that the screen's content was captured, not an empty fill.
                         Assert.True(Enumerable.Range(0, image.Width).Select(x => image.GetPixel(x, image.Height / 3).ToArgb()).Distinct().Count() > 2);
                     }
-
-                    host.Send("HCOP:CMAP2:HSL 0.5,0.25,0.75;:HCOP:CMAP3:PDEF RED;:HCOP:DEST2 'SYST:COMM:CLIP';:HCOP:ITEM:WIND2:TEXT 'NOTE';:HCOP:DEV:COL ON;:HCOP:PAGE:ORI PORT");
-                    Assert.Equal("0.5,0.25,0.75", One(host, "HCOP:CMAP2:HSL?"));
-                    Assert.Equal("RED", One(host, "HCOP:CMAP3:PDEF?"));
-                    Assert.Equal("\"SYST:COMM:CLIP\"", One(host, "HCOP:DEST2?"));
-                    Assert.Equal("\"NOTE\"", One(host, "HCOP:ITEM:WIND2:TEXT?"));
-                    Assert.Equal("1", One(host, "HCOP:DEV:COL?"));
-                    Assert.Equal("PORT", One(host, "HCOP:PAGE:ORI?"));
-                    // CMAP:DEF restores the colour map and ITEM:ALL turns every item back on,
-                    // which the queries after it read back.
-                    host.Send("HCOP:CMAP:DEF;:HCOP:ITEM:ALL");
-                    Assert.Equal("1,1,1", One(host, "HCOP:CMAP2:HSL?"));
-                    Assert.Equal("BLAC", One(host, "HCOP:CMAP3:PDEF?"));
-                    Assert.Equal("1", One(host, "HCOP:ITEM:WIND:TABL:STAT?"));
-                    Assert.Equal("1", One(host, "HCOP:ITEM:WIND:TRAC:STAT?"));
-                    Assert.Equal("0,\"No error\"", One(host, "SYST:ERR?"));
                 }
             }
             finally { Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public void HardcopySettingsReadBack()
+        {
+            using (FspHost host = Open())
+            {
+                host.Send("HCOP:CMAP2:HSL 0.5,0.25,0.75;:HCOP:CMAP3:PDEF RED;:HCOP:DEST2 'SYST:COMM:CLIP';:HCOP:ITEM:WIND2:TEXT 'NOTE';:HCOP:DEV:COL ON;:HCOP:PAGE:ORI PORT");
+                Assert.Equal("0.5,0.25,0.75", One(host, "HCOP:CMAP2:HSL?"));
+                Assert.Equal("RED", One(host, "HCOP:CMAP3:PDEF?"));
+                Assert.Equal("\"SYST:COMM:CLIP\"", One(host, "HCOP:DEST2?"));
+                Assert.Equal("\"NOTE\"", One(host, "HCOP:ITEM:WIND2:TEXT?"));
+                Assert.Equal("1", One(host, "HCOP:DEV:COL?"));
+                Assert.Equal("PORT", One(host, "HCOP:PAGE:ORI?"));
+                AssertNoError(host);
+            }
+        }
+
+        // CMAP:DEF restores the colour map and ITEM:ALL turns every item back on.
+        [Fact]
+        public void HardcopyDefaultsRestoreColoursAndItems()
+        {
+            using (FspHost host = Open())
+            {
+                // The colours and items are first moved away from the values restored below, so a
+                // command that does nothing cannot pass.
+                host.Send("HCOP:CMAP2:HSL 0.5,0.25,0.75;:HCOP:CMAP3:PDEF RED;:HCOP:ITEM:WIND:TABL:STAT OFF;:HCOP:ITEM:WIND:TRAC:STAT OFF");
+                Assert.Equal("0.5,0.25,0.75", One(host, "HCOP:CMAP2:HSL?"));
+                Assert.Equal("RED", One(host, "HCOP:CMAP3:PDEF?"));
+                Assert.Equal("0", One(host, "HCOP:ITEM:WIND:TABL:STAT?"));
+                Assert.Equal("0", One(host, "HCOP:ITEM:WIND:TRAC:STAT?"));
+                host.Send("HCOP:CMAP:DEF;:HCOP:ITEM:ALL");
+                Assert.Equal("1,1,1", One(host, "HCOP:CMAP2:HSL?"));
+                Assert.Equal("BLAC", One(host, "HCOP:CMAP3:PDEF?"));
+                Assert.Equal("1", One(host, "HCOP:ITEM:WIND:TABL:STAT?"));
+                Assert.Equal("1", One(host, "HCOP:ITEM:WIND:TRAC:STAT?"));
+                AssertNoError(host);
+            }
         }
         [Fact]
         public void HardcopyNameIsCompletedAndKeptInTheScreenFolder()
